The two animated removal methods, mDeleteBody(float) and mDeleteBody_last, repeat the same fling-and-remove sequence line for line. Only the segment index differs. Any tweak to the fling or the list bookkeeping now has to be made twice and kept in step. Both should share one routine, with no change in behaviour.

Today mDeleteBody(float delayTime) and mDeleteBody_last(float delayTime) hold the same body. Each refuses when four or fewer segments remain. Each disables the segment's CircleCollider2D, adds a Rigidbody2D with gravityScale 9.18, then applies a random torque and a random force. Each destroys the segment after delayTime, removes it from _snakeList, and trims _positionList and _rotationList at _snakeList.Count. The only difference is the index: mDeleteBody(float) hardcodes 1, and mDeleteBody_last writes `_snakeList[_snakeList.Count - 4]` out again on every line. The repetition hides the fact that the two are the same operation, and it invites drift. For example, someone could change the force in one place and forget the other.

I'll move the sequence into one private routine that takes the index and the delay. Both public methods become one-line calls to it, passing 1 and `_snakeList.Count - 4`. Inside the routine I take the Transform once into a local instead of indexing the list again on every line. I'm not merging these with the plain mDeleteBody() and mDeleteBody(int) overloads. Those destroy without a fling, and keeping the animated path separate keeps the change focused.

Behaviour has to stay exactly the same. The Random.Range calls keep their order: torque, then the x offset, then the magnitude. That keeps the fling the same. `body.position` is the same value as `_snakeList[i].transform.position`. The guard now runs inside the routine, after mDeleteBody_last has computed `Count - 4`. That is harmless, because the index is not used until the guard passes. mDeleteBody_last also still reads Count before any removal, as it did before. The list-length bookkeeping is unchanged, so the position and rotation lists stay one entry longer than _snakeList. The public names and return values stay the same, so the prop and test callers are unaffected.

Take an example with 5 segments, after one mAddBody placed the new body at index 1. Both methods remove index 1 (5 − 4 = 1), return true, and leave _positionList at 5 entries. That matches the existing rule test. A second call returns false under both the present and the new lines. With 6 segments, mDeleteBody_last removes index 2 and mDeleteBody(float) removes index 1, and the lists go from 7 entries to 6 in each case. A test should pin down that _last removes index Count − 4 while the other removes index 1.

@@ -277,18 +277,27 @@
     /// disabled first, so it no longer triggers hits.
     /// </summary>
     public bool mDeleteBody(float delayTime) {
+        return FlingBodyAt(1, delayTime);
+    }
+
+    /// <summary>
+    /// Shared by the delayed removals: flings the segment at index away and drops it from all
+    /// three lists, keeping the position and rotation lists one longer than mSnakeList.
+    /// </summary>
+    bool FlingBodyAt(int index, float delayTime) {
         if (_snakeList.Count <= 4)
         {
             return false;
         }
 
-        _snakeList[1].gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        _snakeList[1].gameObject.AddComponent<Rigidbody2D>().gravityScale = 9.18f;
-        _snakeList[1].GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1000f, 1000f));
-        _snakeList[1].GetComponent<Rigidbody2D>().AddForceAtPosition((_snakeList[1].transform.position - new Vector3(Random.Range(-5, 5), -20, 0)) * Random.Range(50, 150), _snakeList[1].transform.position);
-
-        Destroy(_snakeList[1].gameObject, delayTime);
-        _snakeList.RemoveAt(1);
+        Transform body = _snakeList[index];
+        body.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        body.gameObject.AddComponent<Rigidbody2D>().gravityScale = 9.18f;
+        body.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1000f, 1000f));
+        body.GetComponent<Rigidbody2D>().AddForceAtPosition((body.position - new Vector3(Random.Range(-5, 5), -20, 0)) * Random.Range(50, 150), body.position);
+
+        Destroy(body.gameObject, delayTime);
+        _snakeList.RemoveAt(index);
         _positionList.RemoveAt(_snakeList.Count);
         _rotationList.RemoveAt(_snakeList.Count);
 
@@ -300,21 +309,6 @@
     /// </summary>
     public bool mDeleteBody_last(float delayTime)
     {
-        if (_snakeList.Count <= 4)
-        {
-            return false;
-        }
-
-        _snakeList[_snakeList.Count - 4].gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        _snakeList[_snakeList.Count - 4].gameObject.AddComponent<Rigidbody2D>().gravityScale = 9.18f;
-        _snakeList[_snakeList.Count - 4].GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1000f, 1000f));
-        _snakeList[_snakeList.Count - 4].GetComponent<Rigidbody2D>().AddForceAtPosition((_snakeList[_snakeList.Count - 4].transform.position - new Vector3(Random.Range(-5, 5), -20, 0)) * Random.Range(50, 150), _snakeList[_snakeList.Count - 4].transform.position);
-
-        Destroy(_snakeList[_snakeList.Count - 4].gameObject, delayTime);
-        _snakeList.RemoveAt(_snakeList.Count - 4);
-        _positionList.RemoveAt(_snakeList.Count);
-        _rotationList.RemoveAt(_snakeList.Count);
-
-        return true;
+        return FlingBodyAt(_snakeList.Count - 4, delayTime);
     }
 }
